The settings screen decides whether to show the toolbar's back arrow in two places, once when it is created and again when the configuration changes. Both hold the same rule about the "always display" setting, the API level and multi-window mode, so a future change to one could easily miss the other. The configuration path also tests twice in a row whether the screen is bound, although nothing in between can alter that. Please state the rule once and drop the redundant test. The arrow must behave exactly as it does today on every API level.

The back arrow rule is spelled out twice in this activity. In OnCreate, after the navigation bar colour is set, the code checks that State.SettingsSet is not null, then tests AlwaysDisplayTopBarBackArrow or an SDK level of at least 24, and finally calls SetDisplayHomeAsUpEnabled with the setting or IsInMultiWindowMode. OnConfigurationChanged repeats that whole nest, condition for condition. Only the comments differ: one explains the API 24 boundary, the other explains why the arrow is refreshed on a configuration change. Someone reading the second copy does not learn why 24 matters.

The cause is simply that the rule has no home of its own. It has to run at creation, so the arrow starts out right, and again on configuration changes, because entering or leaving multi-window mode can change the answer. Those are two moments, not two rules. If the threshold or the role of the setting ever changes in one copy only, the arrow would start in one state and switch to another after a resize, which is an awkward fault to trace.

I want a single private method, UpdateBackArrow, called from both places. I considered having OnCreate reach the rule through OnConfigurationChanged, since that method already accepts a null argument for its orientation step. That does not fit: the arrow part there sits behind the bound check, whereas OnCreate sets the arrow before the restart check, ahead of any view model being loaded. Going that way would mean moving the guard or the timing. A small method with no opinion about binding lets each caller keep its own moment and its own preconditions.

Inside the method I read AlwaysDisplayTopBarBackArrow once into a local, because it is needed both to decide whether to touch the arrow and to decide its state. The order of the tests has to survive. IsInMultiWindowMode belongs to API 24 and later, so it must not be read on an older device. With the local placed first in each "or", a true setting short-circuits before that property, and a false setting below 24 never enters the branch at all. The null check on State.SettingsSet becomes an early return, and the null-conditional call on SupportActionBar stays as it is.

Some values make this concrete. On API 23 with the setting off, the present condition is false or 23 >= 24, so SetDisplayHomeAsUpEnabled is not called; the new method skips it too. On API 23 with the setting on, both versions pass true without consulting multi-window mode. On API 30 with the setting off, the branch is entered and the argument is whatever IsInMultiWindowMode returns: true in split screen, false in full screen, before and after alike.

The second simplification is in OnConfigurationChanged. After the arrow block there is an IsBound test that returns early, yet an early return directly above the arrow block has already dealt with the unbound case. Between the two, the code only reads settings and sets a flag on the action bar; neither assigns ViewModel or ViewModelBinder. The repeated test can therefore never give a different answer, and it suggests a hazard that does not exist. I drop it and leave the orientation step after it alone, including its null check on newConfig.

Nothing changes for the rest of the program. MainActivity starts this screen through an Intent built from its type, and neither the type nor any public member is altered. The comment on API 24 moves to the method's summary, where it covers both callers, while the remark about staying in step with multi-window mode stays beside the call on the configuration path, since it explains that call in particular.

A test would need a device or an activity harness, and what it should pin down is the arrow's state over three inputs: setting on or off, API level below or at 24, and multi-window on or off. The case most worth holding is the setting off below 24, where the action bar must be left untouched rather than told false. A second check should resize a bound screen on API 24 or later and confirm that the arrow follows the mode and that LastKnownOrientation is still updated.

@@ -90,15 +90,7 @@
                 Window.SetNavigationBarColor(ThemeManager.CurrentTheme.BackgroundColor.BlendColors(ThemeManager.CurrentTheme.BlackColor, ThemeManager.CurrentTheme.NavigationBarBlendFactor));
             }
 
-            if (State.SettingsSet != null)
-            {
-                // Before API 24 there is no multi-window mode, so the arrow is changed only when
-                // the setting asks for it.
-                if (State.SettingsSet.DeviceSettings.AlwaysDisplayTopBarBackArrow || (int)Build.VERSION.SdkInt >= 24)
-                {
-                    SupportActionBar?.SetDisplayHomeAsUpEnabled(State.SettingsSet.DeviceSettings.AlwaysDisplayTopBarBackArrow || IsInMultiWindowMode);
-                }
-            }
+            UpdateBackArrow();
 
             // Restarting skips loading and binding entirely.
             if (LifecycleHelper.ShouldRestartApp(this, ApplicationContext))
@@ -148,20 +140,9 @@
                 return;
             }
 
-            if (State.SettingsSet != null)
-            {
-                // Keeps the back arrow in step with multi-window mode when the configuration
-                // changes.
-                if (State.SettingsSet.DeviceSettings.AlwaysDisplayTopBarBackArrow || (int)Build.VERSION.SdkInt >= 24)
-                {
-                    SupportActionBar?.SetDisplayHomeAsUpEnabled(State.SettingsSet.DeviceSettings.AlwaysDisplayTopBarBackArrow || IsInMultiWindowMode);
-                }
-            }
-
-            if (!IsBound)
-            {
-                return;
-            }
+            // Keeps the back arrow in step with multi-window mode when the configuration
+            // changes.
+            UpdateBackArrow();
 
             // Only real configuration changes update the stored orientation. The value comes from
             // State.Screen after OrientationHelper refreshes it.
@@ -169,6 +150,26 @@
             {
                 OrientationHelper.UpdateScreenData(this);
                 ViewModel.LastKnownOrientation = State.Screen.Orientation;
+            }
+        }
+
+        /// <summary>
+        /// Shows the back arrow when the setting always wants it, or in multi-window mode. Before
+        /// API 24 there is no multi-window mode, so the arrow is changed only when the setting
+        /// asks for it.
+        /// </summary>
+        private void UpdateBackArrow()
+        {
+            if (State.SettingsSet == null)
+            {
+                return;
+            }
+
+            var alwaysDisplay = State.SettingsSet.DeviceSettings.AlwaysDisplayTopBarBackArrow;
+
+            if (alwaysDisplay || (int)Build.VERSION.SdkInt >= 24)
+            {
+                SupportActionBar?.SetDisplayHomeAsUpEnabled(alwaysDisplay || IsInMultiWindowMode);
             }
         }
 
